The rule tests leave three of the game's rules half-pinned. The border path is only tried along row 1 and column 1, never along row 8 or column 14. Level 1 is never shown to leave the tiles where they are after a match, while levels 2 to 4 are checked for their pulls. The unlocking test only shows that the unlock count stays at 4. Nothing checks that winning a level opens the next one, or that a shuffle keeps the tiles on the cells the match left filled. These tests should cover each of those.

The first test builds every pair of equal tiles from the level 1 board with an inline query, then plays a handful of them. Two are picked along row 1 and column 1, each through the border with two turns. The other two sides of the board, row 8 and column 14, are never exercised. A path-finding bug that only looks one way past the edge, for instance one that never steps to row 9 or column 15, would pass the whole file. I want the test to also take a pair in row 8 and a pair in column 14, neither side by side, and expect both to go.

The catch is that `pairs` is computed once from the opening board, and four pairs have gone by the time the far sides are tried. A pair picked from the stale list might include a cell that is already empty. So the far-side pairs should be picked from a fresh `Play.Board()`. Since the same pair query would then appear twice, I pull it into a small static helper next to `Beside` and `Inside`. The helper returns the list of named `(a, b)` cell tuples with the lower cell first, exactly as the inline query does now, and the existing uses of `p.a` and `p.b` keep working unchanged.

Each pair is worth 20 points. The second test shows "Score : 20" after one pair and the first shows "Score : 80" after four. With six pairs the first test should end on "Score : 120". I replace the final score check rather than keeping the 80 in the middle, because the 80 check sits right after the column 1 pair and would still be true there. Actually, keeping both is stricter, so I leave the 80 check where it is and add the 120 check after the two new pairs.

The theory over levels 2, 3 and 4 checks that each level's pull packs the board after one match inside. Level 1 is missing, and its rule is the absence of a pull. Nothing asserts that, so a pull leaking into level 1 would go unnoticed. I add `InlineData(1)` and a `case 1` to the switch. Since the test then covers a level that does not pull, its name also changes, to say the level pulls the tiles or leaves them and keeps them.

To check that level 1 leaves the tiles alone, I need their cells before the match. I record them the same way the dead-end test already does, with `Program.Tiles().ToDictionary(t => t, t => (t.x, t.y))`, right after entering the level and before `Play.MatchAny`. In `case 1` every remaining tile must sit in the cell recorded for it.

Level 1 also gives a second, independent check. The count assertion says 110 tiles remain, made of one image with 2 tiles and 27 images with 4. So 112 tiles stood before the match, and that fills the 14 by 8 grid the `Packed` bounds use. The pair that goes lies inside, at x from 2 to 13 and y from 2 to 7. So each hole has a tile on all four sides, and `Packed` is false in every direction.

As an example, say the pair was at (5, 4) and (10, 6). `Packed(board, 0, 1)` fails at (5, 3), whose cell below is empty. `Packed(board, 0, -1)` fails at (5, 5), and the two sideways pulls fail at (4, 4) and (6, 4). Today level 1 is never run through this theory. After the change it must give four false results and no tile moved.

Level 4 stays as it is. The only thing visible is that it packs in some direction, and I have no basis to name which.

In the dead-end test, a shuffle is detected when some surviving tile's cell differs from `before`. The test then checks the count and that each sprite matches its image. It does not check where the shuffled tiles land. A shuffle that drops tiles onto cells the match just emptied, or off the board, would pass. I add a check that the sorted cells of `left` equal the sorted cells of `before` minus those of the two tiles that went. Those two tiles are the `before` keys missing from `left`. Cells are unique per tile, so `Except` does no harm here. This rests on level 1 not pulling, which the new theory case pins down as well. Since the shuffle probably only reassigns tiles among occupied cells, I expect this to hold. If it does not, the test reveals a real rule I should know about.

The best-score test starts with `levelsUnlock` at 4 and only shows it never drops. Its comment "Level 4 has no next level to unlock" implies that winning level N opens level N + 1, but no test ever sees the count go up. I add a fact that begins with `levelsUnlock` at 2. Winning level 1 there must leave it at 2, which is the never-down rule from below rather than from the top. Winning level 2 must make it 3. Winning level 3 must make it 4. Each win uses the same script the existing test uses: "click play", the level, "key space", then "click exit" to go back.

The new fact also checks that the first win of level 3 shows "bestScore" and stores a positive `level3BestScore`. The existing test already treats a fresh level's best as 0 that any win beats. I do not assert an exact score there, since that test only gives two examples of the formula and I will not guess it.

There are some edge cases. In the first test, the row 8 and column 14 pairs are chosen with `!Beside`, so the only way to join them is around the border. A side-by-side pair would go on a straight line and prove nothing. The column 14 pair is picked from a board read after the row 8 pair went, so it cannot reuse those cells. In the theory, `before` holds the tile objects, so `before[t]` works for every tile still there. Nothing else in the file or elsewhere needs to change. The helper and the new fact are additions, and the renamed theory is not something other code calls.

@@ -14,13 +14,19 @@
     static bool Inside((int x, int y) cell) {
         return cell.x >= 2 && cell.x <= 13 && cell.y >= 2 && cell.y <= 7;
     }
+    /// <summary>
+    /// Every two cells of the board that hold equal tiles, the lower cell first.
+    /// </summary>
+    static List<((int x, int y) a, (int x, int y) b)> Pairs(Dictionary<(int x, int y), int> board) {
+        return (from a in board.Keys from b in board.Keys where a.CompareTo(b) < 0 && board[a] == board[b] select (a, b)).ToList();
+    }
 
     [Fact]
     public void PathsOfAtMostTwoTurnsThroughEmptyCellsJoinEqualTiles() {
         Play.Begin();
         Play.Run("click play", "click level1");
         var board = Play.Board();
-        var pairs = (from a in board.Keys from b in board.Keys where a.CompareTo(b) < 0 && board[a] == board[b] select (a, b)).ToList();
+        var pairs = Pairs(board);
 
         // Two different tiles, or equal ones inside with tiles all around, stay; the selection goes.
         var different = board.Keys.First(a => board.TryGetValue((a.x + 1, a.y), out int b) && b != board[a]);
@@ -48,6 +54,13 @@
         var (c1, c2) = pairs.First(p => p.a.x == 1 && p.b.x == 1 && !Beside(p.a, p.b));
         Assert.True(Play.TryPair(c1, c2));
         Assert.Equal("Score : 80", Play.Text("score"));
+
+        // The same on the far sides, among the tiles still there: both in row 8, or both in column 14.
+        var (r8a, r8b) = Pairs(Play.Board()).First(p => p.a.y == 8 && p.b.y == 8 && !Beside(p.a, p.b));
+        Assert.True(Play.TryPair(r8a, r8b));
+        var (c14a, c14b) = Pairs(Play.Board()).First(p => p.a.x == 14 && p.b.x == 14 && !Beside(p.a, p.b));
+        Assert.True(Play.TryPair(c14a, c14b));
+        Assert.Equal("Score : 120", Play.Text("score"));
     }
 
     [Fact]
@@ -72,18 +85,25 @@
     }
 
     [Theory]
+    [InlineData(1)]
     [InlineData(2)]
     [InlineData(3)]
     [InlineData(4)]
-    public void AfterAMatchTheLevelPullsTheTilesAndKeepsThem(int level) {
+    public void AfterAMatchTheLevelPullsTheTilesOrLeavesThemAndKeepsThem(int level) {
         Play.Begin(("levelsUnlock", 4));
         Play.Run("click play", "click level" + level);
+        var before = Program.Tiles().ToDictionary(t => t, t => (t.x, t.y));
         // A pair away from every edge that a pull goes to, so that only a pull packs the board.
         Assert.True(Play.MatchAny(c => Inside(c) && c.x != 7 && c.x != 8));
         var board = Play.Board();
         Assert.Equal(new[] { 2 }.Concat(Enumerable.Repeat(4, 27)), board.Values.GroupBy(n => n).Select(g => g.Count()).OrderBy(n => n));
         Assert.All(Program.Tiles(), t => Assert.Equal(t.imageNumber.ToString(), t.GetComponent<SpriteRenderer>().sprite.name));
         switch (level) {
+            case 1:
+                // Level 1 pulls nothing: every tile left stays in its cell, and the holes stay open.
+                Assert.All(Program.Tiles(), t => Assert.Equal(before[t], (t.x, t.y)));
+                Assert.False(Packed(board, 0, 1) || Packed(board, 0, -1) || Packed(board, 1, 0) || Packed(board, -1, 0));
+                break;
             case 2:
                 Assert.True(Packed(board, 0, 1));
                 break;
@@ -109,6 +129,9 @@
                 shuffles++;
                 Assert.Equal(before.Count - 2, left.Count);
                 Assert.Equal(left.Count, Play.Board().Count);
+                // A shuffle only moves the tiles among the cells that the match left filled.
+                var gone = before.Keys.Where(t => !left.Contains(t)).Select(t => before[t]).ToList();
+                Assert.Equal(before.Values.Except(gone).OrderBy(c => c), left.Select(t => (t.x, t.y)).OrderBy(c => c));
                 Assert.All(left, t => Assert.Equal(t.imageNumber.ToString(), t.GetComponent<SpriteRenderer>().sprite.name));
             }
         }
@@ -132,4 +155,20 @@
         Play.Run("click exit", "click play", "click level4", "key space");
         Assert.Equal(4, PlayerPrefs.GetInt("levelsUnlock"));
     }
+
+    [Fact]
+    public void WinningALevelUnlocksTheNextOneOnly() {
+        Play.Begin(("levelsUnlock", 2));
+        // Winning level 1 again leaves level 2 as the last one open.
+        Play.Run("click play", "click level1", "key space");
+        Assert.Equal(2, PlayerPrefs.GetInt("levelsUnlock"));
+        // Winning level 2 opens level 3, and no further.
+        Play.Run("click exit", "click play", "click level2", "key space");
+        Assert.Equal(3, PlayerPrefs.GetInt("levelsUnlock"));
+        // Winning level 3 opens level 4, and its first win is its best score.
+        Play.Run("click exit", "click play", "click level3", "key space");
+        Assert.Equal(4, PlayerPrefs.GetInt("levelsUnlock"));
+        Assert.True(Play.Shows("bestScore"));
+        Assert.True(PlayerPrefs.GetInt("level3BestScore") > 0);
+    }
 }
